The solve modes stand for L1/L2 observation combinations, but the coefficients of a combination exist only as comment text. Code that holds a mode cannot ask for them and has to repeat the numbers by hand, where they can drift apart.

Make the coefficient pair of a mode available to code, the same for every name of one combination. A mode without a single pair must be clearly told apart from one that has it. The comments should say which modes lack a pair, and that the ionosphere-free numbers hold for the GPS frequencies. Existing names and values stay as they are.

The enum describes the observation combination of a solve stage, and its summary explains why so many names share one value: a result stored under one name is looked up under another. What the enum does not offer is the combination itself. At IF the pair (2.5457, −1.9837) stands in the summary comment, and a comment is out of reach for any code that holds a mode and wants to form the observation.

The cause is simply that an enum value carries an integer and nothing else. A solver that needs the factors for IF has to write 2.5457 and -1.9837 again in its own source. Whether the solvers all use the same digits today still has to be checked, but nothing here helps them agree. Since the names are already gathered in one place, the factors belong next to them.

I want an extension method on the enum, TryGetCoefficients, which hands back the L1 and L2 factors and says whether the mode has such a pair. L1 gives (1, 0), L2 gives (0, 1), LWide_Lane gives (1, -1), L1L2_Fixed gives (1, 1) and IF gives (2.5457, -1.9837). It is a plain switch over the five members that have a pair, and everything else falls to the default branch.

The aliases suggest another way that I reject: an attribute on each member, read back by reflection. A value such as 6 has many names, and turning it into a name may yield any of them, so the lookup could land on an alias that carries no attribute. It would need a search over all fields to be right. The switch compares values, so aliases cost nothing, and naming an alias as a second case for the same value does not even compile.

Two examples show the effect. With NL_FIXSolution, which equals IF, a caller today gets the value 6 and no factors; with the method it gets true, 2.5457 and -1.9837. With SOLVE_UF, which equals L2, it has the value 2 today and afterwards gets true, 0 and 1. Both names are compared against in the solvers, and those comparisons keep working because no member name or number moves.

The modes without a pair need the most care. AUTO is not a combination until the solver has chosen one. IonFree is the trap: its name sounds like the ionosphere-free combination, but its comment says two observation sets with two ambiguity sets, so no one pair describes it. LcFixed shares that value and must be refused too, while LC equals IF and gets the pair. StaticNwfixed and SOLVE_SEC_FIX name results of a solve and also have no pair here.

For all of these, and for a number cast to the enum that has no member, the method returns false with both factors zero. Throwing would be the alternative, but AUTO is a perfectly ordinary value for a mode to hold, so asking about it is no error. Zeros alone would not be enough of a signal, because a zero factor is legitimate for L1 and for L2; the boolean is what separates the cases. A caller that ignores it would form a zero observation, so the return text spells this out.

Some comments have to follow. The enum summary should point to the method, and AUTO and IonFree should say that they have no pair. The IF comment needs a limit that matters once code reads the numbers: 2.5457 and 1.9837 follow from the GPS L1 and L2 frequencies, whose ratio is 154 to 120. A system with a 9 to 7 ratio would need 2.53125 and 1.96875 instead. I keep the four decimals as they are and do not take frequencies as arguments, since that would ask for a different kind of interface than a lookup by mode.

A test should pin down the five pairs with their signs and their order, L1 first. It should check that aliases agree with their main name, with NL_FIXSolution against IF and SOLVE_UF against L2 as good picks. It should also check that AUTO, IonFree, LcFixed, StaticNwfixed, SOLVE_SEC_FIX and a cast value such as 99 return false with zeros. IonFree and IF side by side is the most valuable case, because mixing those two up is the mistake the names invite.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Observation combination of a solve stage. Each piece of the solvers names the combinations
     /// in its own words; names of one combination share one value, because a result stored under
-    /// one name is looked up under another.
+    /// one name is looked up under another. The coefficients stated for a member are available to
+    /// code through <see cref="StaticSloveModeCoefficients.TryGetCoefficients"/>.
     /// </summary>
     public enum StaticSloveMode
     {
-        /// <summary>Chosen by the solver from the line length and the observed frequencies.</summary>
+        /// <summary>
+        /// Chosen by the solver from the line length and the observed frequencies; it has no
+        /// coefficients of its own.
+        /// </summary>
         AUTO = 0,
         LL = AUTO,
 
@@ -21,7 +25,10 @@
         LB = L2, L2SloveMode = L2, SOLVE_UF = L2, L632 = L2, NoIonFN1 = L2, L2Float = L2, singelfreeL2 = L2,
         L2_Fixed = L2, L2Fixed = L2, L2Fix = L2, Freq4 = L2, NL2FloatSolve = L2, L2_FLOATSolution = L2,
 
-        /// <summary>L1 and L2 as two observation sets with two ambiguity sets.</summary>
+        /// <summary>
+        /// L1 and L2 as two observation sets with two ambiguity sets, so there is no single pair
+        /// of coefficients. The ionosphere-free combination is <see cref="IF"/>.
+        /// </summary>
         IonFree = 3,
         NoIonAm = IonFree, Iono_Free_Fixed = IonFree, Mode3 = IonFree, Freq3 = IonFree, L2FloatSolve = IonFree,
         GloL1_FIXSolution = IonFree, LcFixed = IonFree,
@@ -36,7 +43,10 @@
         NoIonFN2FN1 = L1L2_Fixed, L0MWFloat = L1L2_Fixed, FixL1L2 = L1L2_Fixed, WideLaneSolveII = L1L2_Fixed,
         Sum_FIXSolution = L1L2_Fixed,
 
-        /// <summary>Ionosphere-free (2.5457, −1.9837), solved after the wide lane is fixed.</summary>
+        /// <summary>
+        /// Ionosphere-free, coefficients (2.5457, −1.9837) for the GPS frequencies, solved after
+        /// the wide lane is fixed.
+        /// </summary>
         IF = 6,
         NoIonFN2 = IF, L1andL2Fix = IF, Wide_lane_Fixed = IF, SDFixed = IF, LC = IF, FixAmWl = IF,
         CoupleSolve = IF, NL_FIXSolution = IF, L3FixedA = IF,
@@ -48,6 +58,43 @@
         /// <summary>Triple-difference result of a dual-frequency solve.</summary>
         SOLVE_SEC_FIX = 8,
         Iono_Free = SOLVE_SEC_FIX
+    }
+
+    /// <summary>Coefficients of the L1/L2 combination that a solve mode stands for.</summary>
+    public static class StaticSloveModeCoefficients
+    {
+        /// <summary>
+        /// Gives the factors of the L1 and the L2 observation in the combination of a mode.
+        /// All names of one combination give the same pair.
+        /// </summary>
+        /// <returns>
+        /// False, with both factors zero, for a mode without a single pair: AUTO, IonFree,
+        /// StaticNwfixed, SOLVE_SEC_FIX and any value that is not a member.
+        /// </returns>
+        public static bool TryGetCoefficients(this StaticSloveMode mode, out double coefL1, out double coefL2)
+        {
+            switch (mode)
+            {
+                case StaticSloveMode.L1:
+                    coefL1 = 1; coefL2 = 0;
+                    return true;
+                case StaticSloveMode.L2:
+                    coefL1 = 0; coefL2 = 1;
+                    return true;
+                case StaticSloveMode.LWide_Lane:
+                    coefL1 = 1; coefL2 = -1;
+                    return true;
+                case StaticSloveMode.L1L2_Fixed:
+                    coefL1 = 1; coefL2 = 1;
+                    return true;
+                case StaticSloveMode.IF:
+                    coefL1 = 2.5457; coefL2 = -1.9837;
+                    return true;
+                default:
+                    coefL1 = 0; coefL2 = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>Category of a progress message.</summary>
